The betting board has no way to limit how much can sit on a single number. Repeated left clicks, the double action and the repeat-last-bet action will all keep raising one box for as long as the balance lasts. We want an optional per-box cap that can be set in the inspector. When the cap is set, no way of staking should take a box past it. A step that would cross the cap should fill the box exactly, and a full box should take nothing more. Boxes without a cap must behave exactly as they do today.

Today a box's stake is only limited by the shared balance. ON_CLICK_LEFT_MOUSE_BUTTON checks that TxtTotalBalance is positive and covers Selected_Bet_Amount. After that it either places a first stake equal to Selected_Bet_Amount or adds Selected_Bet_Amount to Txt_MyBet. IM_Double adds the current stake to itself once the balance covers both the selected amount and that stake. REPET_LAST_BET writes My_Last_BetValue straight into the stake label. Nothing in any of these paths asks how large the stake on this particular box has become. The only ceiling is whatever the player still holds.

The wanted feature is a cap per box, so I am adding a public int Max_Box_Bet next to My_Last_BetValue. Zero or below means no cap, and zero is the default for an int field. Every box already in a scene therefore keeps its present behaviour until someone sets a value. I make it public rather than a private serialized field so that DoubleChanceHendler could set it later if the cap ever needs to come from game rules instead of the inspector.

The core of the change is a small helper, Allowed_Stake_Step(currentStake, wanted). With no cap it returns wanted untouched. That property lets every call site use it without an extra branch and without changing uncapped results. With a cap it returns the smaller of wanted and the room left under the cap, floored at zero. The floor matters if the cap is lowered while a box already holds more than the new cap; the helper then yields zero rather than a negative step that would quietly refund money. A second helper, Box_Limit_Reached, is true only when a cap is set and the stake is at or above it.

I chose clamping over outright refusal on purpose. If a raise were simply refused whenever it would cross the cap, a box with cap 50, stake 40 and a chip of 20 could never reach 50 at all. The player would have to switch chips to fill the last 10. Topping up to the cap is what the task asks for, and the same rule handles the first stake neatly. When the cap is smaller than the selected chip, the first click places exactly the cap.

In the first-stake branch of the left click, the stake used to be Selected_Bet_Amount in four places. Those are the list entry written by SET_TRIPPLE_BOX_BETCLICK, the label text, the chips increase and the balance decrease. I compute firstStake once and use it in all four places, so label, list and money stay in step. The outer gate already requires the balance to cover Selected_Bet_Amount, and firstStake never exceeds that amount. The existing balance check is therefore still enough.

SET_TRIPPLE_BOX_BETCLICK read Selected_Bet_Amount directly when building every "number-amount" string. That would write "7-20" into the list while the label shows a capped "15". So the method now takes the amount as a parameter, and every Add uses it. It is private, and its only callers are the left click and ON_Box_Click, which both pass firstStake. I leave its Debug.Log line as it is so the log text does not change. I also correct its doc comment, because it no longer reads the current Selected_Bet_Amount itself.

For the raise branch I parse the stake once into currentStake, compute raiseStep, and guard the branch with !Box_Limit_Reached(currentStake). The label becomes currentStake plus raiseStep, and chips and balance move by raiseStep instead of Selected_Bet_Amount. One detail needs checking: the parse now sits just before the inner balance condition rather than inside the body. The inner condition repeats the outer gate word for word, so it was always true, and the parse always ran before as well. No new exception path appears.

Here is an example. Take a cap of 50, a chip of 20 and box 7 holding 40. Under the present lines a left click makes the label "60", writes "7-60" and takes 20 from the balance. Under the new lines the step is 10, the label becomes "50", the entry becomes "7-50", chips rise by 10 and the balance falls by 10. A further click finds Box_Limit_Reached true and changes nothing. With no cap, the step is always the full 20, and the result matches today's.

ON_Box_Click mirrors the first-stake path, so it gets the same firstStake treatment. The label, chips, balance and the list entry all use the capped value. Its raise side does not exist, since it does nothing on a staked box, so nothing more is needed there.

IM_Double is the easiest way to blow through any ceiling, because each call doubles the stake. I compute doubleStep as Allowed_Stake_Step(Amount2, Amount2) and add !Box_Limit_Reached(Amount2) to its condition. SUM, balance and chips then use doubleStep. The balance test that compared against Amount2 now compares against doubleStep. Without a cap the two are equal, so the test is unchanged, and with a cap the balance only has to cover what is actually moved. As an example, take a cap of 100 and a stake of 60. Today the stake becomes 120 with 60 taken from the balance. With the cap the step is 40, the stake becomes 100, and 40 is taken. The Debug.Log lines keep their texts, and "C2" still shows the current stake.

REPET_LAST_BET needs restructuring because int.Parse of My_Last_BetValue sat inside a single condition chain. I keep the empty check first, then parse into lastAmount and derive replayAmount with a current stake of 0. That matches how the method already treats the box: it overwrites the label rather than adding to it. The balance must cover replayAmount. I keep writing My_Last_BetValue verbatim into the label whenever no clamping happened. Uncapped boxes therefore show exactly the same text as before, even for something like a leading zero. Chips now add replayAmount instead of re-parsing the label, which gives the same number when uncapped.

Right click needs no change. It lowers by Selected_Bet_Amount only while the stake exceeds it, and otherwise refunds whatever the label holds. A capped stake smaller than the chip is therefore cleared and refunded in full, which is correct. RESET_DATA and Reset_Rendom_PlayDeta do not use Max_Box_Bet, and IM_WINNER_BOX only compares the number label. Those entry points are untouched, so DoubleChanceHendler's call to IM_WINNER_BOX and TripleBoxHendler's call to RESET_DATA keep working as they do now.

I also update the class header comment, which describes what a left click does, so it records the cap rule. The raise-branch comment gets a capped example, and the IM_Double and REPET_LAST_BET doc comments say how the cap affects them.

A test should pin down several things. With Max_Box_Bet at 0, the left click, ON_Box_Click, IM_Double and REPET_LAST_BET must give identical labels, list entries, chips and balance to today's. With a cap, it should check three cases: a step that would cross the cap lands exactly on it, a full box ignores further left clicks and doubles, and a cap below the chip makes the first stake equal to the cap, with the matching "number-amount" entry in the list chosen by digit count. One more case is worth covering. Lowering the cap below an existing stake must produce no negative step, so the balance never rises from a raise attempt.

@@ -6,7 +6,9 @@
  * TxtTotalBalance labels on DoubleChanceHendler.Inst, and a "number-amount" string in one of
  * DoubleChanceHendler's lists. That list is picked by the digit count of the box number and, for
  * three digits, by selected_Tripple_TopNo. A left click places or raises a stake, and a right
- * click lowers or clears it. Choosing a top box goes through EventSetup, and subscribed boxes
+ * click lowers or clears it. When Max_Box_Bet is above zero, no way of staking takes a box past
+ * it: a step that would cross the cap is cut down to fill the box exactly, and a full box takes
+ * no more. Choosing a top box goes through EventSetup, and subscribed boxes
  * repaint themselves in IM_SELECTED. Amounts are stored as label text and parsed again at every
  * step, so those labels must hold numeric text whenever these handlers run.
  */
@@ -51,6 +53,11 @@
     /// assigned a value.
     /// </summary>
     public string My_Last_BetValue;
+    /// <summary>
+    /// Optional cap on this box's stake, set in the inspector. Zero or below means no cap, which is
+    /// the default. Above zero, placing, raising, doubling and replaying all stop at this amount.
+    /// </summary>
+    public int Max_Box_Bet;
     Vector3 MPOS;
     /// <summary>
     /// Finds the labels by child index: child 1 is the number label and child 2 is the stake label.
@@ -127,14 +134,17 @@
                 Box_Clicked = true;
                 GetComponent<Image>().sprite = Resources.Load<Sprite>("DOUBLECHANCE/Selected");
                 TxtMyBox_Number.color = Color.white;
+                // The first stake is the selected amount, cut down to Max_Box_Bet when a cap is
+                // set below it.
+                int firstStake = Allowed_Stake_Step(0, DoubleChanceHendler.Inst.Selected_Bet_Amount);
                 // Adds a fresh "number-amount" entry for this box. This is the first stake, so no
                 // existing entry is looked up.
-                SET_TRIPPLE_BOX_BETCLICK();
+                SET_TRIPPLE_BOX_BETCLICK(firstStake);
 
                 // The trailing line break stays on the label while the stake is shown. RESET_DATA
                 // removes it.
                 TxtMyBox_Number.text = TxtMyBox_Number.text + "\n";
-                Txt_MyBet.text = DoubleChanceHendler.Inst.Selected_Bet_Amount.ToString();
+                Txt_MyBet.text = firstStake.ToString();
                 if (BoxType != "Arrow" && BoxType != "SNOTOP")
                 {
                     // While Play_Plus is false, TxtPlayChips restarts from "0" before adding. The
@@ -146,17 +156,20 @@
                         DoubleChanceHendler.Inst.TxtPlayChips.text = "0";
                         DoubleChanceHendler.Inst.Play_Plus = true;
                     }
-                    DoubleChanceHendler.Inst.TxtPlayChips.text = (int.Parse(DoubleChanceHendler.Inst.TxtPlayChips.text) + DoubleChanceHendler.Inst.Selected_Bet_Amount).ToString();
-                    DoubleChanceHendler.Inst.TxtTotalBalance.text = (float.Parse(DoubleChanceHendler.Inst.TxtTotalBalance.text) - DoubleChanceHendler.Inst.Selected_Bet_Amount).ToString();
+                    DoubleChanceHendler.Inst.TxtPlayChips.text = (int.Parse(DoubleChanceHendler.Inst.TxtPlayChips.text) + firstStake).ToString();
+                    DoubleChanceHendler.Inst.TxtTotalBalance.text = (float.Parse(DoubleChanceHendler.Inst.TxtTotalBalance.text) - firstStake).ToString();
                 }
             }
             else
             {
-                if (float.Parse(DoubleChanceHendler.Inst.TxtTotalBalance.text) > 0 && (float.Parse(DoubleChanceHendler.Inst.TxtTotalBalance.text) >= DoubleChanceHendler.Inst.Selected_Bet_Amount))
+                int currentStake = int.Parse(Txt_MyBet.text.ToString());
+                int raiseStep = Allowed_Stake_Step(currentStake, DoubleChanceHendler.Inst.Selected_Bet_Amount);
+                if (!Box_Limit_Reached(currentStake) && float.Parse(DoubleChanceHendler.Inst.TxtTotalBalance.text) > 0 && (float.Parse(DoubleChanceHendler.Inst.TxtTotalBalance.text) >= DoubleChanceHendler.Inst.Selected_Bet_Amount))
                 {
                     // Raises an existing stake by one step. For example, stake "20" plus amount 10
-                    // gives "30", and the list entry is rewritten as "7-30" for box 7.
-                    Txt_MyBet.text = (int.Parse(Txt_MyBet.text.ToString()) + DoubleChanceHendler.Inst.Selected_Bet_Amount).ToString();
+                    // gives "30", and the list entry is rewritten as "7-30" for box 7. With a cap of
+                    // 50, stake "45" plus amount 10 gives "50", and a stake already at 50 is left.
+                    Txt_MyBet.text = (currentStake + raiseStep).ToString();
                     // Builds the "number-stake" key with line breaks stripped from both halves,
                     // because CHECK_And_Update_Tripple_List splits it on '-' and parses each side
                     // as an int.
@@ -168,8 +181,8 @@
                             DoubleChanceHendler.Inst.TxtPlayChips.text = "0";
                             DoubleChanceHendler.Inst.Play_Plus = true;
                         }
-                        DoubleChanceHendler.Inst.TxtPlayChips.text = (int.Parse(DoubleChanceHendler.Inst.TxtPlayChips.text) + DoubleChanceHendler.Inst.Selected_Bet_Amount).ToString();
-                        DoubleChanceHendler.Inst.TxtTotalBalance.text = (float.Parse(DoubleChanceHendler.Inst.TxtTotalBalance.text) - DoubleChanceHendler.Inst.Selected_Bet_Amount).ToString();
+                        DoubleChanceHendler.Inst.TxtPlayChips.text = (int.Parse(DoubleChanceHendler.Inst.TxtPlayChips.text) + raiseStep).ToString();
+                        DoubleChanceHendler.Inst.TxtTotalBalance.text = (float.Parse(DoubleChanceHendler.Inst.TxtTotalBalance.text) - raiseStep).ToString();
                     }
                 }
             }
@@ -449,21 +462,22 @@
         }
     }
     /// <summary>
-    /// Appends a new "number-amount" entry using the current Selected_Bet_Amount. The digit count
-    /// picks the list as in CHECK_And_Update_Tripple_List; for example, box "45" with an amount of
-    /// 10 adds "45-10" to Double00To99. Existing entries are not checked, so callers use it only
-    /// for a box that had no stake.
-    /// </summary>
-    void SET_TRIPPLE_BOX_BETCLICK()
+    /// Appends a new "number-amount" entry using the given amount, which callers take from
+    /// Selected_Bet_Amount after applying Max_Box_Bet. The digit count picks the list as in
+    /// CHECK_And_Update_Tripple_List; for example, box "45" with an amount of 10 adds "45-10" to
+    /// Double00To99. Existing entries are not checked, so callers use it only for a box that had
+    /// no stake.
+    /// </summary>
+    void SET_TRIPPLE_BOX_BETCLICK(int amount)
     {
         if (TxtMyBox_Number.text.Replace("\n", "").Replace("\r", "").Length <= 1)
         {
-            DoubleChanceHendler.Inst.Single0To9.Add(TxtMyBox_Number.text.Replace("\n", "").Replace("\r", "") + "-" + DoubleChanceHendler.Inst.Selected_Bet_Amount.ToString());
+            DoubleChanceHendler.Inst.Single0To9.Add(TxtMyBox_Number.text.Replace("\n", "").Replace("\r", "") + "-" + amount.ToString());
 
         }
         else if (TxtMyBox_Number.text.Replace("\n", "").Replace("\r", "").Length > 1 && TxtMyBox_Number.text.Replace("\n", "").Replace("\r", "").Length <= 2)
         {
-            DoubleChanceHendler.Inst.Double00To99.Add(TxtMyBox_Number.text.Replace("\n", "").Replace("\r", "") + "-" + DoubleChanceHendler.Inst.Selected_Bet_Amount.ToString());
+            DoubleChanceHendler.Inst.Double00To99.Add(TxtMyBox_Number.text.Replace("\n", "").Replace("\r", "") + "-" + amount.ToString());
         }
         else if (TxtMyBox_Number.text.Replace("\n", "").Replace("\r", "").Length >= 3)
         {
@@ -473,34 +487,34 @@
             switch (DoubleChanceHendler.Inst.selected_Tripple_TopNo)
             {
                 case "000":
-                    DoubleChanceHendler.Inst.Tripple000.Add(TxtMyBox_Number.text.Replace("\n", "").Replace("\r", "") + "-" + DoubleChanceHendler.Inst.Selected_Bet_Amount.ToString());
+                    DoubleChanceHendler.Inst.Tripple000.Add(TxtMyBox_Number.text.Replace("\n", "").Replace("\r", "") + "-" + amount.ToString());
                     break;
                 case "100":
-                    DoubleChanceHendler.Inst.Tripple100.Add(TxtMyBox_Number.text.Replace("\n", "").Replace("\r", "") + "-" + DoubleChanceHendler.Inst.Selected_Bet_Amount.ToString());
+                    DoubleChanceHendler.Inst.Tripple100.Add(TxtMyBox_Number.text.Replace("\n", "").Replace("\r", "") + "-" + amount.ToString());
                     break;
                 case "200":
-                    DoubleChanceHendler.Inst.Tripple200.Add(TxtMyBox_Number.text.Replace("\n", "").Replace("\r", "") + "-" + DoubleChanceHendler.Inst.Selected_Bet_Amount.ToString());
+                    DoubleChanceHendler.Inst.Tripple200.Add(TxtMyBox_Number.text.Replace("\n", "").Replace("\r", "") + "-" + amount.ToString());
                     break;
                 case "300":
-                    DoubleChanceHendler.Inst.Tripple300.Add(TxtMyBox_Number.text.Replace("\n", "").Replace("\r", "") + "-" + DoubleChanceHendler.Inst.Selected_Bet_Amount.ToString());
+                    DoubleChanceHendler.Inst.Tripple300.Add(TxtMyBox_Number.text.Replace("\n", "").Replace("\r", "") + "-" + amount.ToString());
                     break;
                 case "400":
-                    DoubleChanceHendler.Inst.Tripple400.Add(TxtMyBox_Number.text.Replace("\n", "").Replace("\r", "") + "-" + DoubleChanceHendler.Inst.Selected_Bet_Amount.ToString());
+                    DoubleChanceHendler.Inst.Tripple400.Add(TxtMyBox_Number.text.Replace("\n", "").Replace("\r", "") + "-" + amount.ToString());
                     break;
                 case "500":
-                    DoubleChanceHendler.Inst.Tripple500.Add(TxtMyBox_Number.text.Replace("\n", "").Replace("\r", "") + "-" + DoubleChanceHendler.Inst.Selected_Bet_Amount.ToString());
+                    DoubleChanceHendler.Inst.Tripple500.Add(TxtMyBox_Number.text.Replace("\n", "").Replace("\r", "") + "-" + amount.ToString());
                     break;
                 case "600":
-                    DoubleChanceHendler.Inst.Tripple600.Add(TxtMyBox_Number.text.Replace("\n", "").Replace("\r", "") + "-" + DoubleChanceHendler.Inst.Selected_Bet_Amount.ToString());
+                    DoubleChanceHendler.Inst.Tripple600.Add(TxtMyBox_Number.text.Replace("\n", "").Replace("\r", "") + "-" + amount.ToString());
                     break;
                 case "700":
-                    DoubleChanceHendler.Inst.Tripple700.Add(TxtMyBox_Number.text.Replace("\n", "").Replace("\r", "") + "-" + DoubleChanceHendler.Inst.Selected_Bet_Amount.ToString());
+                    DoubleChanceHendler.Inst.Tripple700.Add(TxtMyBox_Number.text.Replace("\n", "").Replace("\r", "") + "-" + amount.ToString());
                     break;
                 case "800":
-                    DoubleChanceHendler.Inst.Tripple800.Add(TxtMyBox_Number.text.Replace("\n", "").Replace("\r", "") + "-" + DoubleChanceHendler.Inst.Selected_Bet_Amount.ToString());
+                    DoubleChanceHendler.Inst.Tripple800.Add(TxtMyBox_Number.text.Replace("\n", "").Replace("\r", "") + "-" + amount.ToString());
                     break;
                 case "900":
-                    DoubleChanceHendler.Inst.Tripple900.Add(TxtMyBox_Number.text.Replace("\n", "").Replace("\r", "") + "-" + DoubleChanceHendler.Inst.Selected_Bet_Amount.ToString());
+                    DoubleChanceHendler.Inst.Tripple900.Add(TxtMyBox_Number.text.Replace("\n", "").Replace("\r", "") + "-" + amount.ToString());
                     break;
             }
         }
@@ -693,10 +707,12 @@
                 // The line break is appended before SET_TRIPPLE_BOX_BETCLICK runs, which is
                 // harmless because that method strips it when building the entry.
                 TxtMyBox_Number.text = TxtMyBox_Number.text + "\n";
-                Txt_MyBet.text = DoubleChanceHendler.Inst.Selected_Bet_Amount.ToString();
-                DoubleChanceHendler.Inst.TxtPlayChips.text = (int.Parse(DoubleChanceHendler.Inst.TxtPlayChips.text) + DoubleChanceHendler.Inst.Selected_Bet_Amount).ToString();
-                DoubleChanceHendler.Inst.TxtTotalBalance.text = (float.Parse(DoubleChanceHendler.Inst.TxtTotalBalance.text) - DoubleChanceHendler.Inst.Selected_Bet_Amount).ToString();
-                SET_TRIPPLE_BOX_BETCLICK();
+                // As with the left click, the first stake is capped by Max_Box_Bet when one is set.
+                int firstStake = Allowed_Stake_Step(0, DoubleChanceHendler.Inst.Selected_Bet_Amount);
+                Txt_MyBet.text = firstStake.ToString();
+                DoubleChanceHendler.Inst.TxtPlayChips.text = (int.Parse(DoubleChanceHendler.Inst.TxtPlayChips.text) + firstStake).ToString();
+                DoubleChanceHendler.Inst.TxtTotalBalance.text = (float.Parse(DoubleChanceHendler.Inst.TxtTotalBalance.text) - firstStake).ToString();
+                SET_TRIPPLE_BOX_BETCLICK(firstStake);
             }
         }
         else if (BoxType.Equals("SNOTOP"))
@@ -777,10 +793,11 @@
         return status;
     }
     /// <summary>
-    /// Doubles the current stake. Amount1 and Amount2 are read from the same label, so SUM is twice
-    /// the stake. For example, a stake of 25 becomes 50, the balance drops by 25 and chips rise by
-    /// 25. The balance must cover both Selected_Bet_Amount and the current stake, and an empty
-    /// stake does nothing.
+    /// Doubles the current stake. Amount1 and Amount2 are read from the same label, so without a
+    /// cap SUM is twice the stake. For example, a stake of 25 becomes 50, the balance drops by 25
+    /// and chips rise by 25. With Max_Box_Bet set, the added part stops at the cap: a stake of 60
+    /// under a cap of 100 becomes 100, and a box already at the cap is left alone. The balance must
+    /// cover both Selected_Bet_Amount and the added part, and an empty stake does nothing.
     /// </summary>
     public void IM_Double()
     {
@@ -789,38 +806,67 @@
         {
             Amount2 = int.Parse(Txt_MyBet.text);
         }
-        if (Txt_MyBet.text.Length > 0 && (float.Parse(DoubleChanceHendler.Inst.TxtTotalBalance.text) >= DoubleChanceHendler.Inst.Selected_Bet_Amount) && (float.Parse(DoubleChanceHendler.Inst.TxtTotalBalance.text) >= Amount2))
+        int doubleStep = Allowed_Stake_Step(Amount2, Amount2);
+        if (Txt_MyBet.text.Length > 0 && !Box_Limit_Reached(Amount2) && (float.Parse(DoubleChanceHendler.Inst.TxtTotalBalance.text) >= DoubleChanceHendler.Inst.Selected_Bet_Amount) && (float.Parse(DoubleChanceHendler.Inst.TxtTotalBalance.text) >= doubleStep))
         {
             int Amount1 = int.Parse(Txt_MyBet.text);
             Debug.Log("C1 :" + Amount1);
             Debug.Log("C2 :" + Amount2);
-            int SUM = Amount1 + Amount2;
+            int SUM = Amount1 + doubleStep;
             Debug.Log("SUM :" + SUM);
             Txt_MyBet.text = SUM.ToString();
             // Rewrites the list entry with the doubled stake so the list matches the label.
             CHECK_And_Update_Tripple_List(TxtMyBox_Number.text.Replace("\n", "").Replace("\r", "") + "-" + Txt_MyBet.text.Replace("\n", "").Replace("\r", ""));
-            DoubleChanceHendler.Inst.TxtTotalBalance.text = (float.Parse(DoubleChanceHendler.Inst.TxtTotalBalance.text) - Amount2).ToString();
-            DoubleChanceHendler.Inst.TxtPlayChips.text = (int.Parse(DoubleChanceHendler.Inst.TxtPlayChips.text) + Amount2).ToString();
+            DoubleChanceHendler.Inst.TxtTotalBalance.text = (float.Parse(DoubleChanceHendler.Inst.TxtTotalBalance.text) - doubleStep).ToString();
+            DoubleChanceHendler.Inst.TxtPlayChips.text = (int.Parse(DoubleChanceHendler.Inst.TxtPlayChips.text) + doubleStep).ToString();
         }
 
     }
     /// <summary>
     /// Re-places My_Last_BetValue on an SNO box when the balance covers it, updating the look, the
     /// stake label, chips and balance. The stake lists are not touched here. The empty check comes
-    /// before int.Parse, so an unset value never reaches the parse.
+    /// before int.Parse, so an unset value never reaches the parse. With Max_Box_Bet set, a value
+    /// above the cap is replayed as the cap itself, and the balance only has to cover that.
     /// </summary>
     public void REPET_LAST_BET()
     {
-        if (BoxType.Equals("SNO") && My_Last_BetValue != string.Empty && float.Parse(DoubleChanceHendler.Inst.TxtTotalBalance.text) >= int.Parse(My_Last_BetValue))
-        {
-            Box_Clicked = true;
-            GetComponent<Image>().sprite = Resources.Load<Sprite>("DOUBLECHANCE/Selected");
-            TxtMyBox_Number.color = Color.white;
-            TxtMyBox_Number.text = TxtMyBox_Number.text + "\n";
-            Txt_MyBet.text = My_Last_BetValue;
-            DoubleChanceHendler.Inst.TxtPlayChips.text = (int.Parse(DoubleChanceHendler.Inst.TxtPlayChips.text) + int.Parse(Txt_MyBet.text)).ToString();
-            DoubleChanceHendler.Inst.TxtTotalBalance.text = (float.Parse(DoubleChanceHendler.Inst.TxtTotalBalance.text) - int.Parse(My_Last_BetValue)).ToString();
-        }
+        if (BoxType.Equals("SNO") && My_Last_BetValue != string.Empty)
+        {
+            int lastAmount = int.Parse(My_Last_BetValue);
+            int replayAmount = Allowed_Stake_Step(0, lastAmount);
+            if (float.Parse(DoubleChanceHendler.Inst.TxtTotalBalance.text) >= replayAmount)
+            {
+                Box_Clicked = true;
+                GetComponent<Image>().sprite = Resources.Load<Sprite>("DOUBLECHANCE/Selected");
+                TxtMyBox_Number.color = Color.white;
+                TxtMyBox_Number.text = TxtMyBox_Number.text + "\n";
+                // The stored text is kept as it is unless the cap changed the amount.
+                Txt_MyBet.text = replayAmount != lastAmount ? replayAmount.ToString() : My_Last_BetValue;
+                DoubleChanceHendler.Inst.TxtPlayChips.text = (int.Parse(DoubleChanceHendler.Inst.TxtPlayChips.text) + replayAmount).ToString();
+                DoubleChanceHendler.Inst.TxtTotalBalance.text = (float.Parse(DoubleChanceHendler.Inst.TxtTotalBalance.text) - replayAmount).ToString();
+            }
+        }
+    }
+    /// <summary>
+    /// Returns how much of wanted may be added to a stake of currentStake. With Max_Box_Bet at zero
+    /// or below there is no cap and wanted comes back unchanged. Otherwise the step is cut so the
+    /// stake ends at the cap at most, and it is never below zero. For example, with a cap of 100, a
+    /// stake of 90 and an amount of 25, the step is 10.
+    /// </summary>
+    int Allowed_Stake_Step(int currentStake, int wanted)
+    {
+        if (Max_Box_Bet <= 0)
+        {
+            return wanted;
+        }
+        return Mathf.Max(0, Mathf.Min(wanted, Max_Box_Bet - currentStake));
+    }
+    /// <summary>
+    /// True when a cap is set and the stake already stands at or above it, so no raise applies.
+    /// </summary>
+    bool Box_Limit_Reached(int currentStake)
+    {
+        return Max_Box_Bet > 0 && currentStake >= Max_Box_Bet;
     }
 
 }
